When an operation changes the SSO ticket, the new ticket is returned only as an HTTP response header. A SOAP client sends its ticket in a SOAP header and reads the reply envelope, so it never receives the renewed ticket. Changed tickets should also come back in the SOAP reply.

Execute reads the incoming ticket from one of two channels. A REST caller sends it as an HTTP header. The remote client sends it as a SOAP header, which is found with FindHeader under the service namespace. After the operation runs, a non-empty ticket that differs from the incoming value is written back in only one way: WebOperationContext.Current.OutgoingResponse.Headers. The lookup handles both channels, but the echo handles only the HTTP one. A SOAP client that reads message headers from the reply envelope never sees the new ticket. It probably keeps sending the old one on later calls.

The fix is to also add a SOAP header to OperationContext.Current.OutgoingMessageHeaders when the request is a SOAP message. I use the message version to decide, comparing IncomingMessageVersion with MessageVersion.None. The REST endpoint uses a plain message with no envelope, and adding message headers there would fail. Checking ticketHeaderIndex instead would miss a SOAP caller that sent no ticket and receives its first one from the operation. I keep the HTTP response header in every case, so REST callers and anything that already reads it see no difference. The header name stays HeaderConstants.ECSSSOTicket. The namespace literal now appears in both the lookup and the echo, so I move it into a private constant to keep the two from drifting apart.

Edge cases stay as they were. An unchanged or empty ticket adds nothing on either channel. An operation that throws writes no header, and a fault reply carries none. MessageHeader comes from System.ServiceModel.Channels, which the namespace block already imports, so no new import is needed.

Take a SOAP request carrying the header value "t1", where the operation sets context.SSOTicket to "t2". Today the reply has only the HTTP header "t2" and the envelope has no ticket. With the fix, the envelope also carries the ticket "t2" under the same name and namespace. A REST request with HTTP header "t1" that becomes "t2" gives the HTTP header "t2" only, both before and after. A test should check both of these, and also that an unchanged "t1" on a SOAP request adds no SOAP header.

@@ -34,6 +34,9 @@
     /// </summary>
     public abstract class ERPConnectServiceWSBase
     {
+        // Namespace of the SSO ticket SOAP header, used both to read it and to echo it back.
+        private const string SSOTicketHeaderNamespace = "http://www.wellano-software.com/ERPConnectServices";
+
         protected ERPConnectServiceApplicationProxy GetServiceApplicationProxy(
             string applicationName)
         {
@@ -165,7 +168,7 @@
 
                 ERPConnectServiceApplicationProxyContext context = new ERPConnectServiceApplicationProxyContext();
                 // A REST caller sends the ticket as an HTTP header, the remote client as a SOAP header.
-                int ticketHeaderIndex = OperationContext.Current.IncomingMessageHeaders.FindHeader(HeaderConstants.ECSSSOTicket, "http://www.wellano-software.com/ERPConnectServices");
+                int ticketHeaderIndex = OperationContext.Current.IncomingMessageHeaders.FindHeader(HeaderConstants.ECSSSOTicket, SSOTicketHeaderNamespace);
                 // The HTTP header wins when both are present. FindHeader returns -1 when the SOAP
                 // header is absent, which leaves the ticket null. The incoming value is kept apart
                 // from context.SSOTicket so that a change made by the operation can be detected.
@@ -177,9 +180,17 @@
                 // A ticket is echoed only if the operation left a non-empty one that differs from
                 // the incoming value. Incoming null with resulting "t2" adds the header, while
                 // "t1" left unchanged adds nothing. If the operation throws, no header is written.
+                // The HTTP response header is always written; a SOAP request also gets the ticket
+                // back as a SOAP header, because a SOAP client reads it from the reply envelope.
                 if (!String.IsNullOrEmpty(context.SSOTicket) && !StringComparer.InvariantCulture.Equals(incomingRequestSSOTicket, context.SSOTicket))
                 {
                     WebOperationContext.Current.OutgoingResponse.Headers.Add(HeaderConstants.ECSSSOTicket, context.SSOTicket);
+
+                    if (OperationContext.Current.IncomingMessageVersion != MessageVersion.None)
+                    {
+                        OperationContext.Current.OutgoingMessageHeaders.Add(
+                            MessageHeader.CreateHeader(HeaderConstants.ECSSSOTicket, SSOTicketHeaderNamespace, context.SSOTicket));
+                    }
                 }
             }
             catch (ERPConnectServiceException exception)
